The cmdlet that patches a VPC IP address allocation gives nothing back, even on success. A script that patches many allocations has to keep its own record of which org, project, VPC and allocation each call handled, and with which body, before it can report or continue the pipeline. Let callers ask for one result per successful patch that carries the ids and the body sent. Without that request, the output must stay empty as today.

Today CallApiProxy sends the patch and then runs yield break, so its sequence is always empty. The OutputType attribute declares void to match, and the header comment says that nothing is written back to the pipeline. That is a sensible default for a patch, but it leaves a script with no object to work on after a successful call. Anything that wants to log or chain has to rebuild the ids and the body from its own variables.

The usual PowerShell answer is an opt-in PassThru switch, and it fits here because the method already returns an IEnumerable. When the switch is absent I keep the yield break, and when it is present I yield one object. The base class probably writes each item of that sequence to the pipeline, since the existing comment ties the empty sequence to the void output type. That is worth checking, but it means the cmdlet needs no output call of its own.

The other option the code suggests is reading the allocation back from the server. The comment above the patch call says plainly that this is not done and points callers to the matching get cmdlet. I want to keep that. A read-back costs a second request, may need other permissions, and could fail after the patch has already succeeded, which would make a good patch look like a bad one. Returning what was sent avoids all of that, provided the parameter comment says clearly that it is not the server's resulting state.

I also considered yielding only the VpcIpAddressAllocation body. The ids are separate arguments to the patch call, so the body alone is not a dependable way to tell which org, project or VPC was addressed. A PSObject with five note properties, named after the parameters, keeps everything together without a new public type. OutputType then has to list PSObject beside void, and the header comment needs the exception spelled out.

Take OrgId "default", ProjectId "dev", VpcId "web" and IpAddressAllocationId "alloc-1" with some body. Under the present lines the patch goes out and the sequence has zero items. Under the new lines the same call without the switch still gives zero items. With PassThru it gives one object whose OrgId is "default", ProjectId is "dev", VpcId is "web", IpAddressAllocationId is "alloc-1", and whose VpcIpAddressAllocation is the very body instance that was sent. Passing the switch explicitly as false behaves like leaving it out.

Order matters for failures: the object is built only after PatchVpcIpAddressAllocation returns, so an exception there leaves no result that could be mistaken for success. If the base class calls the method once per connected server, which is likely, a caller gets one object per successful server, and the object does not say which server it was. Tests should pin down the empty sequence by default, the single object and its five values with the switch, exactly one patch call in both cases, and no object when the patch throws.

@@ -1,7 +1,8 @@
 /*
  * Applies a patch to one VPC IP address allocation. The four path ids and a VpcIpAddressAllocation
  * body are mandatory. The body is sent through the IPAM API client, and nothing is written back to
- * the pipeline.
+ * the pipeline unless PassThru is given. In that case one object is written after the patch has
+ * succeeded, holding the four path ids and the body that was sent.
  */
 using LorvaRio.Nsx.Policy.Api;
 using System.Net.Http;
@@ -14,7 +15,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetIpamApi
 {
     [Cmdlet("Invoke", "PatchVpcIpAddressAllocation", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(new [] { typeof(void) })]
+    [OutputType(new [] { typeof(void), typeof(PSObject) })]
     public class InvokePatchVpcIpAddressAllocation : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi,
         IServerConnection>
     {
@@ -36,6 +37,11 @@
         [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocation), typeof(LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocationJsonWrapper))]
         public LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocation VpcIpAddressAllocation { get; set; }
 
+        // Asks for an object that describes the patch that was sent. It repeats the input of the
+        // call and is not the state of the allocation on the server.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi CreateApiProxy(IServerConnection server)
         {
@@ -47,8 +53,26 @@
             // Only the patch is sent; the resulting object is not read back, so callers who need
             // it must run the matching get cmdlet afterwards.
             api.PatchVpcIpAddressAllocation(OrgId, ProjectId, VpcId, IpAddressAllocationId, VpcIpAddressAllocation);
-            // Ends the sequence with no items, which matches the void output type.
-            yield break;
+            if (!PassThru)
+            {
+                // Ends the sequence with no items, which matches the void output type.
+                yield break;
+            }
+
+            // Reached only when the patch call has returned without an exception.
+            yield return CreatePassThruResult();
+        }
+
+        // Property names follow the parameter names, so the result reads like the call itself.
+        private PSObject CreatePassThruResult()
+        {
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty(nameof(OrgId), OrgId));
+            result.Properties.Add(new PSNoteProperty(nameof(ProjectId), ProjectId));
+            result.Properties.Add(new PSNoteProperty(nameof(VpcId), VpcId));
+            result.Properties.Add(new PSNoteProperty(nameof(IpAddressAllocationId), IpAddressAllocationId));
+            result.Properties.Add(new PSNoteProperty(nameof(VpcIpAddressAllocation), VpcIpAddressAllocation));
+            return result;
         }
         
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
